The skeleton enemy's stats are all fixed in code. Its three lives, the 1.1 s attack cooldown, the 1.1 s stun after each hit, the turn speed and the damage it takes from each weapon and effect are literal numbers. A designer cannot make a tougher or faster skeleton for a later level without editing the script. These values should be adjustable per prefab or instance in the Unity inspector. Negative input should be refused. The current numbers should stay the defaults, so existing skeletons behave exactly as they do now.

Today the class spreads its balance numbers through the code. `lives` is a private field initialised to 3. The attack coroutine waits `WaitForSeconds(1.1f)` after calling `playerController.SetDamage()`. The defend coroutine holds `animDefend` true for another literal 1.1 s. The Slerp toward the player uses a hard-coded `4f * Time.deltaTime`. `getDamage` returns 0.35, 0.08 and 4 for weapon ids 0, 1 and 2. `Damage` subtracts a literal 0.5 for the type 0 hit and 5 for the type 2 hit. Of the balance numbers, only the two stopping distances, `distancePlayer` and `distanceArmor`, are public and therefore editable per instance.

Because of this, every skeleton in every level is identical. The program probably places this enemy in several levels; one level setup lists `typeof(Scelet)` next to the other enemy types. A designer who wants a harder skeleton later on has to fork the script or change the numbers for everyone. The distance fields already show the pattern the class wants: a public field with its current value as initialiser. The remaining numbers should follow it.

I considered keeping a single "difficulty multiplier" instead of separate fields. That hides which number moves and cannot express, for example, a skeleton that is slow to attack but hard to kill. The code already handles each number separately, so one field per number is the straightforward mapping. Those numbers are lives, attack cooldown, defend duration, turn speed, three weapon damages, the wave-end damage and the `pizdik` damage. I group them with `Header` and describe each with `Tooltip`, both from UnityEngine, which the file already imports. That way the inspector explains them without anyone opening the script.

Lives need a little more care than the others. `lives` is the running counter that `Damage` decrements, so it stays private. A new public `maxLives` holds the starting value. C# cannot initialise one instance field from another, so I set `lives = maxLives` in a new `Awake`. I prefer `Awake` over `Start`. `Awake` runs as soon as the component exists, so the counter is filled before any `OnCollisionEnter` or `Update` can call `Damage`. `Start` only runs before the first frame update. Changing `maxLives` at runtime then does not refill a skeleton already in play. That is the expected meaning of a starting value.

The two timers become `attackCooldown` and `defendDuration`, passed straight to the two `WaitForSeconds` calls. `turnSpeed` replaces the `4f` factor in the Slerp. The five damage values replace the literals in `getDamage` and `Damage`. The switch keeps its shape, and the default branch still returns 0, so an unknown weapon id still does nothing.

Negative values make no sense for any of these. A negative damage would heal the skeleton. A negative turn speed would stop the Slerp turning toward the target rotation at all, since Unity clamps its factor to zero. A negative wait is simply meaningless. I add an `OnValidate` that clamps every new field to zero or above with `Mathf.Max`, so the inspector always shows an effective value. I clamp to zero rather than to some arbitrary positive floor. Zero is still a meaningful setting: a zero cooldown means attack as often as frames allow, and zero damage makes a source harmless. A `maxLives` of zero means the first `Damage` call finds `lives <= 0` and reports the death through `UpdateEnemyCounts`, which is coherent even if odd.

Compatibility with existing scenes and prefabs is the main constraint. `lives` was private and never serialized, and the new fields did not exist before. So Unity fills them from their initialisers on existing skeletons: 3, 1.1, 1.1, 4, 0.35, 0.08, 4, 0.5 and 5. Those are exactly today's literals, so nothing already placed changes behaviour. The public members other code may use stay as they are: `target`, `attack`, `distancePlayer`, `distanceArmor` and `Damage(int, Collision)`. The class name also stays, since the level setup refers to it by type.

The comments need to follow the numbers. The header comment speaks of a "1.1 s cooldown", "three lives" and a "1.1 s defend state". The `lives` summary walks through the nine-hit example. The `getDamage` summary lists the three amounts. The comment above the attack check mentions "the 1.1 s wait". The two comments in `VolnaEnabled` promise six hits in roughly 5.5 s and "5 lives per frame, more than the three available". All of these are now only true for the defaults. I reword each one to name the setting and give the default figures as an example, so none of them becomes false when a designer changes a value.

For example, take a default skeleton hit by weapon 0 bullets. Today `lives` goes 3, 2.65, 2.30 and so on, down to about 0.2 after eight hits. The ninth hit takes it below zero. With the new fields at their defaults the subtraction is identical, so it is still nine hits. A weapon 2 bullet still removes 4 and kills at once. Now suppose a designer sets `maxLives` to 5 on a tougher variant. Fourteen weapon 0 hits remove about 4.9 and leave roughly 0.1, so the fifteenth kills. A weapon 2 bullet now leaves 1, and a second one is needed.

The wave-end drain shows the timing fields working together. With defaults, while `Scene.VolnaEnabled` is false, a 0.5 hit lands each time the defend state ends. Six hits 1.1 s apart empty three lives in about 5.5 s, as the comment says today. With `volnaDamage` at 1 and `defendDuration` at 2, three hits are needed, at roughly 0, 2 and 4 s. The skeleton then dies about 4 s after the wave ends. The new comment states the rule in terms of the settings and keeps the default figures as the worked case.

One existing quirk stays as it is. Each call to `Damage` starts a fresh `annimationDefender` coroutine, and an earlier one can clear `animDefend` before a later one has run its full duration. That overlap already exists with the literal 1.1 s. Making the duration configurable neither causes nor fixes it, and changing it would alter how skeletons feel today. The same goes for `Update` re-enabling the agent on every live frame outside the defend state; that is unrelated to the tuning values.

Palec is said to share this logic and probably has the same hard-coded numbers. This task covers the skeleton only, so I leave that class alone. If the approach works out, giving Palec the same treatment is an obvious follow-up.

A play-mode test should pin several things down. A freshly instantiated skeleton with default fields dies on the ninth weapon 0 collision and on the first weapon 2 collision. Setting `maxLives` to 5 before instantiation moves the weapon 0 count to fifteen. `attackCooldown` controls how often `SetDamage` reaches the player while it stands within reach. `defendDuration` controls how long the agent stays disabled after a hit. An edit-mode check should confirm that `OnValidate` turns any negative entry into zero. An unknown weapon id should still leave the lives untouched.

@@ -1,9 +1,12 @@
 /*
  * Controls a melee enemy with the same logic as Palec. While Enemy reports it alive, it chases the
  * player, stops at 0.9 units if the player has armor or 0.75 otherwise, turns toward the player
- * and calls SetDamage once per 1.1 s cooldown. Bullets, Scene.VolnaEnabled being false and
- * PlayerController.pizdik lower its three lives through Damage, and each hit pauses it in a 1.1 s
- * defend state. Once dead, it disables its collider and agent and shows the death animation state.
+ * and calls SetDamage once per attack cooldown. Bullets, Scene.VolnaEnabled being false and
+ * PlayerController.pizdik lower its lives through Damage, and each hit pauses it in a defend
+ * state. Once dead, it disables its collider and agent and shows the death animation state.
+ * Lives, cooldown, defend time, turn speed and the damage of every source are set in the
+ * inspector; the defaults are three lives, a 1.1 s cooldown, a 1.1 s defend state and a turn
+ * speed of 4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +19,60 @@
     private NavMeshAgent agent;
     private Animator animaControl;
     private bool animDefend;
+    [Tooltip("Lives the enemy starts with.")]
+    public float maxLives = 3;
     /// <summary>
-    /// Three lives. For example, weapon 0 bullets at 0.35 each leave 0.2 after eight hits, so the
-    /// ninth kills; weapon 2 at 4 kills at once.
+    /// Lives left, filled from maxLives in Awake. With the defaults, weapon 0 bullets at 0.35 each
+    /// leave 0.2 of the three lives after eight hits, so the ninth kills; weapon 2 at 4 kills at once.
     /// </summary>
-    private float lives = 3;
+    private float lives;
     private float distanceTarget;
     public float distancePlayer = 0.75f;
     public float distanceArmor = 0.9f;
     private PlayerController playerController;
     public bool attack;
+
+    [Header("Timing")]
+    [Tooltip("Seconds between two calls to SetDamage while the player stays within reach.")]
+    public float attackCooldown = 1.1f;
+    [Tooltip("Seconds the enemy stands still in the defend state after each hit.")]
+    public float defendDuration = 1.1f;
+    [Tooltip("How fast the enemy turns toward the player while within reach.")]
+    public float turnSpeed = 4f;
+
+    [Header("Damage taken")]
+    [Tooltip("Lives removed by a bullet from weapon 0.")]
+    public float weapon0Damage = 0.35f;
+    [Tooltip("Lives removed by a bullet from weapon 1.")]
+    public float weapon1Damage = 0.08f;
+    [Tooltip("Lives removed by a bullet from weapon 2.")]
+    public float weapon2Damage = 4f;
+    [Tooltip("Lives removed by each hit while Scene.VolnaEnabled is false.")]
+    public float volnaDamage = 0.5f;
+    [Tooltip("Lives removed on each frame that PlayerController.pizdik is true.")]
+    public float pizdikDamage = 5f;
+
+    void Awake ()
+    {
+        // Filled here so the counter is ready before any collision or Update can call Damage.
+        lives = maxLives;
+    }
+
+    // Negative values mean nothing for any of these settings, so the inspector keeps them at zero
+    // or above.
+    void OnValidate ()
+    {
+        maxLives = Mathf.Max(0f, maxLives);
+        attackCooldown = Mathf.Max(0f, attackCooldown);
+        defendDuration = Mathf.Max(0f, defendDuration);
+        turnSpeed = Mathf.Max(0f, turnSpeed);
+        weapon0Damage = Mathf.Max(0f, weapon0Damage);
+        weapon1Damage = Mathf.Max(0f, weapon1Damage);
+        weapon2Damage = Mathf.Max(0f, weapon2Damage);
+        volnaDamage = Mathf.Max(0f, volnaDamage);
+        pizdikDamage = Mathf.Max(0f, pizdikDamage);
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -65,15 +112,15 @@
                 {
                     transform.rotation = Quaternion.Slerp(transform.rotation,
                                 Quaternion.LookRotation(target.transform.position - transform.position),
-                                4f * Time.deltaTime);
+                                turnSpeed * Time.deltaTime);
                     // Aiming the agent at its own position stops it within reach while the
                     // rotation keeps it facing the player.
                     agent.SetDestination(transform.position);
                     animaControl.SetFloat("State1", 4);
                     animaControl.SetFloat("State", 0);
 
-                    // The attack flag covers the 1.1 s wait, which limits SetDamage to one call
-                    // per cooldown.
+                    // The attack flag covers the attackCooldown wait, which limits SetDamage to
+                    // one call per cooldown.
                     if (!attack)
                     {
                         StartCoroutine(Attack());
@@ -102,7 +149,7 @@
     {
         animaControl.SetFloat("State1", 2);
         animDefend = true;
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSeconds(defendDuration);
         animDefend = false;
     }
 
@@ -114,7 +161,8 @@
     }
 
     /// <summary>
-    /// Weapon ids 0, 1 and 2 remove 0.35, 0.08 and 4 lives; any other id removes none.
+    /// Weapon ids 0, 1 and 2 remove weapon0Damage, weapon1Damage and weapon2Damage lives
+    /// (0.35, 0.08 and 4 by default); any other id removes none.
     /// </summary>
     float getDamage(int weapointId)
     {
@@ -122,11 +170,11 @@
         switch (weapointId)
         {
             case 0:
-                return 0.35f;
+                return weapon0Damage;
             case 1:
-                return 0.08f;
+                return weapon1Damage;
             case 2:
-                return 4f;
+                return weapon2Damage;
             default:
                 return 0;
         }
@@ -137,7 +185,7 @@
         if (type == 0)
         {
             //запал
-            lives -= 0.5f;
+            lives -= volnaDamage;
         }
         else if (type == 1)
         {
@@ -148,7 +196,7 @@
         else if (type == 2)
         {
             //урон корабля 
-            lives -= 5;
+            lives -= pizdikDamage;
         }
         GetComponent<NavMeshAgent>().enabled = false;
         StartCoroutine(annimationDefender());
@@ -162,14 +210,15 @@
 
     void VolnaEnabled()
     {
-        // Runs on each live frame: while Scene.VolnaEnabled is false, a 0.5 hit lands whenever the
-        // defend state has ended, so six hits about 1.1 s apart empty the three lives in roughly
-        // 5.5 s.
+        // Runs on each live frame: while Scene.VolnaEnabled is false, a volnaDamage hit lands
+        // whenever the defend state has ended. With the defaults, six hits of 0.5 about 1.1 s apart
+        // empty the three lives in roughly 5.5 s.
         if (Scene.VolnaEnabled == false && animDefend == false)
         {
             Damage(0, null);
         }
-        // pizdik being true removes 5 lives per frame, more than the three available.
+        // pizdik being true removes pizdikDamage lives per frame; the default of 5 is more than
+        // the three default lives.
         if (PlayerController.pizdik == true)
         {
             Damage(2, null);
@@ -180,7 +229,7 @@
     {
         attack = true;
         playerController.SetDamage();
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSeconds(attackCooldown);
         attack = false;
     }
 }
